The bar chart test form only copes with perfectly filled chart data. If one FEntity row has no yValue, or holds it as a number of another type than decimal, building the chart throws and the user gets no chart at all. A blank caption, axis name or category name does the same. One incomplete row should not cost the whole chart. Numbers of any type should be plotted, rows without a usable number should be left out rather than shown as zero, and missing texts should appear empty. Complete records must look as they do today.

The chart is built from stored test data, and the code trusts that data completely. The caption and both axis names come from `chartData[...]` followed directly by `ToString()`, and each row does the same for `xValue` and then unboxes `yValue` with a `(decimal)` cast. The comment above that cast already admits the weak point: any other numeric type throws `InvalidCastException`. A null is no better, because unboxing null to a value type throws `NullReferenceException`, and so does `ToString()` on a null caption.

What makes this worth fixing is how far one bad cell reaches. The rows are read in a single `foreach`, and nothing in the loop absorbs a failure, so a half-filled fifth row also discards the four good ones before it. According to the header comment the entity is bound to `FBarChart` only after the rows are copied, so the user ends up without a chart, not with a shorter one. The same code runs after any button click, so clicking again just repeats the failure until the stored record is corrected.

The two kinds of missing data deserve different answers. A missing text is harmless: a chart with an empty title or an unnamed axis is still a correct chart. A missing number is not harmless. Turning it into zero would be the shortest way out, but it would draw a bar that claims a measured result of nothing. I prefer to leave such a row out and say so in a comment, since the next reader may well wonder why zero is not used.

For the number I want to keep the exact path for values that already work. If the raw value is a decimal, it is unboxed just as now, with no trip through text. Everything else becomes invariant text and goes through `decimal.TryParse`. `Convert.ToDecimal` is the obvious alternative, but it turns null into zero, which is the result I am trying to avoid, and it throws for `DBNull`, for unparsable text and for doubles outside the decimal range. I would have to surround it with checks and catch clauses to get the same behaviour.

Going through text has details of its own. The formatting and the parsing must use the same culture, otherwise a double such as 4200.5 could be written with one decimal separator and read with another, so both use `CultureInfo.InvariantCulture`. Large doubles are written with an exponent, which the default number style rejects, so I pass `NumberStyles.Float`. That style does not accept thousands separators, so a string like "4,200" counts as unusable. I think that is right, because a comma is ambiguous between cultures and guessing could change the size of a bar.

Take a row with `xValue` "A" and `yValue` stored as the integer 4200. At present the cast throws `InvalidCastException`. With the new reading, 4200 is not a decimal, becomes the text "4200", parses to 4200, and the bar is created. Since it is above 4000 it also enters the existing branch for the display label and tooltip. An integer 3500 parses the same way and stays out of that branch, exactly as a decimal 3500 does now.

Now take a row with `xValue` "B" and a null `yValue`. Today this is a `NullReferenceException` at the cast. In the new form `Convert.ToString` gives empty text for null, and for `DBNull` as well, the parse fails, and the loop moves on to the next row. That is why no separate null test is needed in the numeric helper. A double NaN or a double too large for decimal also fails to parse and is skipped. If `yValue` is fine but `xValue` is null, I keep the bar and give it an empty name, because the number is real information and an empty string in `xValue` already produces an unnamed bar.

The text helper keeps calling the value's own `ToString()` when there is a value. I avoid routing captions through `Convert.ToString`, since a caption may be something other than a plain string, and its own conversion is what decides the title today. I also leave a wrong property name alone: the indexer is called with the same names as before, and if it raises for an unknown one, that is a mistake in the form definition and should stay noisy.

The number has to be read before the `ChartDataDetail` is created, so that a skipped row leaves nothing half built. The cast comment stops being true and has to go with the cast, and the header comment, which describes copying the rows without any exception, needs to mention what happens to incomplete data. The only new import is `System.Globalization`.

A test should use one record with a decimal 4200, an integer 4200, a decimal 3500, a null and an unparsable text as `yValue`. It should expect three bars in the original order, the label on the first two only, and no bar at zero. A second record with null caption, axis names and one null `xValue` should give empty strings and keep that row. A record filled entirely with decimals and texts should give the same entity as it does now, which guards against changing the good case.

@@ -2,6 +2,8 @@
  * Bar chart test form. After binding, and after any button click, it loads the first
  * Test_MOB_ChartData record and copies its caption, axis names and FEntity rows into a
  * BarChartDataEntity. It then adds a trend line and binds the result to the FBarChart control.
+ * A missing caption, axis name or category name becomes empty text, and a row without a usable
+ * yValue is left out of the chart.
  * Each call builds a new chart entity, so repeated clicks never pile rows into the same entity.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Mobile.PlugIn.ControlModel;
@@ -49,17 +52,24 @@
             //声明条形图数据格式
             BarChartDataEntity charActivityData = new BarChartDataEntity();
             //设置图表标题
-            charActivityData.caption = chartData["Caption"].ToString();
-            charActivityData.xAxisName = chartData["xAxisName"].ToString();
-            charActivityData.yAxisName = chartData["yAxisName"].ToString();
+            // Missing texts are shown empty; the chart itself is still correct without them.
+            charActivityData.caption = ReadText(chartData, "Caption");
+            charActivityData.xAxisName = ReadText(chartData, "xAxisName");
+            charActivityData.yAxisName = ReadText(chartData, "yAxisName");
             //处理准备的图表数据内容
             foreach (DynamicObject record in chartdetail)
             {
+                // A row whose yValue is missing or not a number has nothing to plot. It is left
+                // out, because a bar at zero would read as a real result.
+                decimal yValue;
+                if (!TryReadDecimal(record["yValue"], out yValue))
+                {
+                    continue;
+                }
+
                 ChartDataDetail charActivityDataItem = new ChartDataDetail();
-                charActivityDataItem.categoryName = record["xValue"].ToString();
-                // The unboxing cast needs yValue to be stored exactly as a decimal; any other
-                // numeric type would throw InvalidCastException.
-                charActivityDataItem.categoryvalue = (decimal)record["yValue"];
+                charActivityDataItem.categoryName = ReadText(record, "xValue");
+                charActivityDataItem.categoryvalue = yValue;
                 // Values above 4000 get a display label and a tooltip text; at 4000 or below, for
                 // example 3500, both stay unset.
                 if (charActivityDataItem.categoryvalue > 4000)
@@ -81,6 +91,33 @@
 
         }
 
+        /// <summary>
+        /// Reads a text of the chart data. A missing value gives empty text.
+        /// </summary>
+        private static string ReadText(DynamicObject source, string propertyName)
+        {
+            object value = source[propertyName];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number of the chart data, whatever numeric type it is stored as.
+        /// Returns false when there is no value or it does not fit a decimal.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+
+            // null and DBNull become empty text here, which does not parse. The Float style is
+            // needed because large doubles are written with an exponent.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         public override void AfterButtonClick(AfterButtonClickEventArgs e)
         {
             // A click reloads the record, so changes to the stored chart data appear without
